Rolling back the metadata update stage always reports success, although metadata merged into the stored file stays there. Whoever drives the stages is told the file was restored when it was not. Rollback should report success only when this executor has not started merging for that item and stage, and failure once it has, including when the commit then fails. Cancellation is ignored today as well: a run cancelled before the merge should stop with the usual cancellation exception and leave the file untouched, while one that has begun merging should still go through to the commit. Actually removing merged metadata is not part of this.

Rollback returns true unconditionally, and its own comment admits that the merged metadata stays committed. The boolean therefore carries no information: it is the same whether the stage wrote to the file or never got that far. A caller that trusts it concludes that the file is back in its earlier state, which is wrong in exactly the case where rollback matters most.

The obvious wish is a rollback that really restores the file. The only operation used on the metadata here is Merge, which folds one collection into another. Merging an older collection back would probably not remove keys that the payload introduced, and I have no confirmed way to copy or replace a collection. A half-working undo that still answers true would be worse than today, so I settle for an honest answer: true when there is nothing to undo, false when there is something that this class cannot undo.

To answer that, the executor has to remember which merges it has started. The key needs both the item and the stage, because one item may pass through two metadata stages, and the second may fail before touching the file while the first has already written. I keep the pairs in a ConcurrentDictionary, since I cannot rule out that one executor serves several items at once. The ids are held as object, which relies on their ordinary equality; that is fine for the usual id types, but worth confirming for these.

The moment of recording matters. If I record only after Commit returns, a failing commit looks clean, although the file object already carries the merged values and a later commit on the same storage could probably persist them. So I record just before Merge. That in turn means the file's metadata and the payload's metadata must be read first, in locals: if the file is missing, the dereference still throws as it does now, but before anything is recorded, and a rollback afterwards rightly says true.

Cancellation belongs to the same question, because it decides on which side of that line a run stops. At present the call to execute hands over only stage and context, so a cancelled token has no influence on the merge. I pass ct along and check it once, directly before the merge is recorded. Beyond that point I deliberately leave it alone: stopping between Merge and Commit would leave changed metadata pending in the storage, which is the worst of the possible states. The visible consequence is an OperationCanceledException from Execute, which a driver that supplies a token should probably expect already.

Take item A and stage S with a payload that adds one key. Today Execute merges and commits, and Rollback for the same context returns true with the key still in the file; afterwards it returns false. Now take the same context with a token that is already cancelled. Today the key is merged and committed anyway. With the check, execute throws before Merge, the file keeps its old metadata, nothing is recorded, and Rollback returns true, this time truthfully.

Some limits remain. The record lives in the executor instance, so a rollback asked of a fresh instance still gets true, as today; whether the driver reuses the instance has to be checked. Entries are never removed, because a second rollback of the same pair must not suddenly claim success; the cost is one small entry per item and stage for the life of the executor. A context holding some other stage type keeps getting true, since this class merges nothing for it. It also has to be checked how the driver reacts to false, because it has never received that from here.

Tests should pin down five cases: rollback before any run gives true; after a successful run it gives false, also when asked twice; after a Commit that throws it gives false; after a token cancelled up front, Merge and Commit are not called and rollback gives true; and a run for one stage does not affect the answer for another stage of the same item. A token cancelled during Merge should still lead to a commit and a success result.

@@ -1,9 +1,12 @@
 /*
  * Merges the processor payload's metadata into the metadata of the stored file behind the item and
  * commits file storage. Execute checks the stage type, stores it in Stage and returns success once
- * the commit finishes.
+ * the commit finishes. A run can be cancelled until the merge starts; from then on it goes through to
+ * the commit. Merged metadata cannot be taken out again, so Rollback reports success only if this
+ * executor has not started a merge for the item and stage.
  */
 using System;
+using System.Collections.Concurrent;
 using PriraTor.WebApps.FileManagement;
 using PriraTor.WebApps.Bundle;
 using PriraTor.WebApps.Indexing.Domain.Processor;
@@ -25,6 +28,11 @@
       private readonly IRepository<IDomainEvent> _repository;
       private readonly IFileStorageRepository _fileStorage;
 
+      // Item and stage pairs for which this executor has started a merge. Entries are never removed,
+      // because the merged metadata is never taken out of the file either.
+      private readonly ConcurrentDictionary<(object ItemId, object StageId), bool> _startedMerges =
+         new ConcurrentDictionary<(object ItemId, object StageId), bool>();
+
       public UpdateMetadataProcessorStageExecutor(IRepository<IDomainEvent> repository, IFileStorageRepository fileStorage)
       {
          _repository = repository;
@@ -39,29 +47,50 @@
 
          Stage = stage;
          
-         await execute(stage, context);
+         await execute(stage, context, ct);
          return new ProcessorStageResult { Id = stage.Id, State = StageStatus.Success };
       }
 
-      private async Task execute(UpdateMetadataProcessorStage stage, ProcessorStageContext context)
+      private async Task execute(UpdateMetadataProcessorStage stage, ProcessorStageContext context, CancellationToken ct)
       {
          var item = _repository.Get<Item>(context.ItemId);
          // The item is loaded only to get the FileId of the stored file.
          var file = _fileStorage.Get(item!.FileId);
          
+         // Both collections are read up front, so that a failure here does not count as a started merge.
+         var fileMetadata = file!.Metadata;
+         var payloadMetadata = context.Payload.Metadata;
+
+         // This is the last point at which the run can stop with the file untouched.
+         ct.ThrowIfCancellationRequested();
+
+         // Recorded before the merge: if Merge or Commit throws, the file may already be changed.
+         _startedMerges.TryAdd(mergeKey(stage, context), true);
+
          // The payload metadata is merged into the file's existing metadata collection, and Commit
-         // persists the change.
-         file!.Metadata.Merge(context.Payload.Metadata);
+         // persists the change. Cancellation is not checked in between, as that would leave the merged
+         // metadata pending in the file storage.
+         fileMetadata.Merge(payloadMetadata);
 
          await _fileStorage.Commit();
+      }
+
+      private static (object ItemId, object StageId) mergeKey(UpdateMetadataProcessorStage stage, ProcessorStageContext context)
+      {
+         return (context.ItemId, stage.Id);
       }
 
       public UpdateMetadataProcessorStage Stage { get; set; }
 
       public bool Rollback(ProcessorStageContext context)
       {
-         // Nothing is undone here; the merged metadata stays committed.
-         return true;
+         var stage = context.Stage as UpdateMetadataProcessorStage;
+         // This executor merges nothing for other stage types, so there is nothing to undo.
+         if (stage is null) return true;
+
+         // Nothing is undone here; merged metadata stays in the file. The result is therefore false
+         // as soon as a merge has been started for this item and stage.
+         return !_startedMerges.ContainsKey(mergeKey(stage, context));
       }
    }
 }
